When two event batches for the same form session are merged, only visibility and enabled events are recognised as superseded. Repeated refreshes, repeated clears of the same rule on the same control, and validation events that a later one fully restates all stay in the batch, so the client redoes work whose result is overwritten at once. Drop the superseded ones too, for both plain and rule-specific validation events. A validation event must survive whenever the later one does not restate everything it covers. Merging in a batch that has no events should drop nothing and not fail.

The holder batches form events for one session, and its merge step weeds out events from the other batch that a newer event makes pointless. The header comment says what takes part today: visibility and enabled events, matched by type, component, parent and surface. The other holder is left with its unmatched events, followed by all of this holder's events. From that order I take the other holder to be the earlier batch and this one the later.

The weeding depends on an event implementing IMergeableEvent. RefreshEvent, ClearValidationIssuesEvent and ValidationChangedEvent do not, and CustomValidationChangedEvent inherits nothing mergeable from its parent. The merge loop only ever compares mergeable events, so these four kinds always pass through, however often they repeat. That is the whole cause.

It matters because form code sends many small holders through ClientEventsService, often with a single event inside. If a control is refreshed twice before the client collects its events, the client probably refreshes twice in a row. The same goes for clearing one rule's issues repeatedly, or for restating validation on every keystroke.

The simplest case shows the gap. Say the earlier batch holds a RefreshEvent for component grid1 and the later batch holds another for grid1, with the same parent and surface. Under the present lines the merged batch holds two refreshes. With RefreshEvent mergeable, the earlier one matches the later one and is dropped, so one refresh remains, in the later position. If the later event names grid2 instead, the ids differ, nothing matches and both stay.

I could put special cases for these types into the holder's loop, but the file already has the right seam: each event decides what it matches, and the holder only asks. Implementing the interface on the events keeps the knowledge of what makes a refresh or a clear redundant beside its data. RefreshEvent and ClearValidationIssuesEvent derive from DranoFenControlEvent, so they have a component id as well as the parent and surface ids, and they can use the same target that the header describes for visibility and enabled events.

Dropping the earlier event is safe when the later one overwrites the same target, because the later one runs after everything that remains of the earlier batch. Suppose the earlier batch is a clear of rule R1 on A followed by a custom validation for R1, and the later batch clears R1 on A again. Today the client sees clear, validation, clear. With the new matching it sees validation, clear. Both end with R1 cleared on A.

A clear needs one more key than a refresh, namely its RuleID. Clearing R1 and clearing R2 on the same control are different requests, so the rule ids must be equal. A null RuleID may well mean something wider than a single rule, but I do not want to build on that guess. Null matches only null, so a clear without a rule never absorbs one that names a rule. Neither a clear nor a refresh has a state to copy over, so their MergeInto has nothing to do.

Validation events need more care, because they carry a list instead of naming one control. CurrentValidations is an array of FormInfoValidationIssue, each with its own ComponentID. The name suggests a statement of current state, but I cannot be sure from the name whether an event restates the whole form or only the components it lists. Treating any later validation event as a replacement would be wrong under the second reading.

So the earlier event may go only if the later one names every component it names. Take an earlier event that lists A and a later one that lists A and B: today both survive, and with the new check the earlier one is dropped, because A is restated. Turn them round, with A and B first and A alone second, and both still survive, since nothing restates B. That holds whether the client replaces everything or only the listed components. The check is therefore one-way: it is asked of the earlier event about the later one, which is the direction the holder's loop already uses.

An empty array deserves its own rule. It names no component, so a plain coverage test would let any later event absorb it. Yet an empty list could be the message that says all issues are gone, and losing it could leave stale errors on screen. I therefore let an empty event be superseded only by another empty one. A null array on either side never matches at all, because I have no firm meaning for it. In both cases the cost is at most one surplus event, which is what happens today.

Since CustomValidationChangedEvent derives from ValidationChangedEvent, the base check compares the exact runtime types. Otherwise a plain event could be absorbed by a rule-specific one, and the form's ordinary validation would vanish behind a single rule's result. The custom class overrides the match to require an equal RuleID and then defers to the base for type, parent, surface and components. Copying the array in the base MergeInto is enough for both, because the rule is already known to be equal when a match is found.

One change is needed in the holder itself. Its loop calls OfType directly on Events, which throws when Events is null. Today that can only happen when the other batch contains a visibility or enabled event. Once four more kinds are mergeable, a batch with just a refresh would reach that call as well, and a merge that works today would start to fail. Treating a null Events as an empty array there means nothing matches, so every event of the other batch is kept. It also spares visibility and enabled events the same failure.

The serialised shape stays as it is. I add methods and an interface, no data members, so the client receives the same event types with the same fields, only fewer of them. What still has to be checked is whether anything else in the program tests events for IMergeableEvent outside a holder, since these types would now answer yes. The header comment also has to list the wider set and its extra conditions, because its present sentence would no longer be true.

Tests should work at holder level, with two holders for one session, and look at the events the other holder ends up with. They should pin a repeated refresh collapsing to one, refreshes for different components both surviving, and clears that differ only in RuleID both surviving. For validation I want A followed by A and B collapsing, the reverse keeping both, an empty event surviving before a non-empty one, and plain and custom events never absorbing each other. A last case merges a holder whose Events is null into one holding a refresh, and expects that refresh to remain.

@@ -1,7 +1,9 @@
 /*
  * Defines the concrete form event types, the validation issue records some of them carry, and a
- * holder that batches events for one session. Visibility and enabled events can match an event of
- * their own type for the same component, parent and surface. The holder's MergeInto uses that
+ * holder that batches events for one session. Visibility, enabled, refresh and clear validation
+ * events can match an event of their own type for the same component, parent and surface, and a
+ * clear must also name the same rule. Validation events can match one of their own type, parent
+ * and surface that restates every component they name. The holder's MergeInto uses that
  * matching to drop duplicates from another holder's batch. The other holder is left with its
  * unmatched events, followed by all of this holder's events.
  */
@@ -27,11 +29,56 @@
 
 	[Writable]
     [DataContract]
-    public class ValidationChangedEvent : DecisionsFormInfoServerEvent
+    public class ValidationChangedEvent : DecisionsFormInfoServerEvent, IMergeableEvent
     {
 	    [WritableValue]
 	    [DataMember]
 	    public FormInfoValidationIssue[] CurrentValidations { get; set; } 
+
+	    /// <summary>
+	    /// Matches only an event of exactly the same type, parent and surface that restates every
+	    /// component named here. The check is one-way: the argument is taken as the later event and
+	    /// may name more components than this one.
+	    /// </summary>
+	    public virtual bool CanMergeInto(IMergeableEvent ev)
+	    {
+		    var valEv = ev as ValidationChangedEvent;
+		    return valEv != null &&
+			    valEv.GetType() == this.GetType() &&
+			    valEv.ParentComponentId == this.ParentComponentId &&
+			    valEv.SurfaceId == this.SurfaceId &&
+			    IsRestatedBy(valEv);
+	    }
+
+	    /// <summary>
+	    /// Takes the argument's validations. An argument of another type leaves this unchanged.
+	    /// </summary>
+	    public void MergeInto(IMergeableEvent ev)
+	    {
+		    var valEv = ev as ValidationChangedEvent;
+		    if (valEv != null)
+		    {
+			    this.CurrentValidations = valEv.CurrentValidations;
+		    }
+	    }
+
+	    /// <summary>
+	    /// An empty list may mean that all issues are gone, so only another empty list restates it.
+	    /// A null list on either side never matches.
+	    /// </summary>
+	    private bool IsRestatedBy(ValidationChangedEvent later)
+	    {
+		    if (this.CurrentValidations == null || later.CurrentValidations == null)
+		    {
+			    return false;
+		    }
+		    if (this.CurrentValidations.Length == 0)
+		    {
+			    return later.CurrentValidations.Length == 0;
+		    }
+		    var laterIds = new HashSet<string>(later.CurrentValidations.Select(v => v.ComponentID));
+		    return this.CurrentValidations.All(v => laterIds.Contains(v.ComponentID));
+	    }
     }
 	
 	[Writable]
@@ -41,6 +88,17 @@
 	    [WritableValue]
 	    [DataMember]
 	    public string RuleID { get; set; }
+
+	    /// <summary>
+	    /// Adds the rule to the base conditions, so results of different rules never match.
+	    /// </summary>
+	    public override bool CanMergeInto(IMergeableEvent ev)
+	    {
+		    var customEv = ev as CustomValidationChangedEvent;
+		    return customEv != null &&
+			    customEv.RuleID == this.RuleID &&
+			    base.CanMergeInto(ev);
+	    }
     }
 
     /// <summary>
@@ -49,11 +107,30 @@
     /// </summary>
     [Writable]
     [DataContract]
-    public class ClearValidationIssuesEvent : DranoFenControlEvent
+    public class ClearValidationIssuesEvent : DranoFenControlEvent, IMergeableEvent
     {
 	    [WritableValue]
 	    [DataMember]
 	    public string RuleID { get; set; }
+
+	    /// <summary>
+	    /// Matches only a clear of the same rule on the same component, parent and surface. A null
+	    /// RuleID matches only another null one.
+	    /// </summary>
+	    public bool CanMergeInto(IMergeableEvent ev)
+	    {
+		    var clearEv = ev as ClearValidationIssuesEvent;
+		    return clearEv != null &&
+			    clearEv.RuleID == this.RuleID &&
+			    clearEv.ComponentID == this.ComponentID &&
+			    clearEv.ParentComponentId == this.ParentComponentId &&
+			    clearEv.SurfaceId == this.SurfaceId;
+	    }
+
+	    public void MergeInto(IMergeableEvent ev)
+	    {
+		    // Matching clears are identical, so there is no state to copy.
+	    }
     }
     
     [Writable]
@@ -311,10 +388,27 @@
 
 	[Writable]
 	[DataContract]
-	public class RefreshEvent : DranoFenControlEvent
+	public class RefreshEvent : DranoFenControlEvent, IMergeableEvent
 	{
 		public RefreshEvent() : base()
 		{
+		}
+
+		/// <summary>
+		/// Matches only another refresh of the same component, parent and surface.
+		/// </summary>
+		public bool CanMergeInto(IMergeableEvent ev)
+		{
+			var refreshEv = ev as RefreshEvent;
+			return refreshEv != null &&
+				refreshEv.ComponentID == this.ComponentID &&
+				refreshEv.ParentComponentId == this.ParentComponentId &&
+				refreshEv.SurfaceId == this.SurfaceId;
+		}
+
+		public void MergeInto(IMergeableEvent ev)
+		{
+			// A refresh only names its target, so there is no state to copy.
 		}
 	}
 
@@ -378,7 +472,8 @@
 					// The first matching event of this holder wins. The other holder's event
 					// copies that event's state and is then dropped, because only unmatched events
 					// are kept.
-					foreach(IMergeableEvent thisMergeableEvent in Events.OfType<IMergeableEvent>())
+					// A null Events here matches nothing.
+					foreach(IMergeableEvent thisMergeableEvent in (this.Events ?? new DecisionsFormInfoServerEvent[] { }).OfType<IMergeableEvent>())
 					{
 						if(thatMergeableEvent.CanMergeInto(thisMergeableEvent))
 						{
